The game screen shows the start only as a fixed date and time, so on game day users have to work out for themselves how long they still have to enter a prediction. During the last 24 hours before a game starts, show a live countdown in place of the date, worded to suit every league. Games further away, already started or undetermined should read as they do today.

For a known game, OnResume writes the kickoff label once, formatting the game's DateTime as a date and time, and nothing in that branch refreshes it. A game starting on Sunday 10 September 2017 at 1:00 PM reads "Sun, Sep 10, 1:00 PM" whether it is a week or two minutes away. UpdateGameTime already builds a remaining-time text for the same label, but this branch does not go through it, and it cannot be used as it stands.

It has three problems. It subtracts DateTime.UtcNow from the game's DateTime without converting that value first, so a local time gives the wrong span: with a device four hours behind UTC and a game 2 h 3 min 4 s away, the difference is minus 1 h 56 min 56 s and the text becomes "Tipoff in 00:-01:-56:-56". It has no case for a game that has begun. And "Tipoff" suits basketball only, while this screen also serves football leagues. I therefore make UpdateGameTime the one place that decides the label, and let OnResume call it for known games. The "TBD" branch stays as it is.

The new rule converts with ToUniversalTime and shows a countdown only when the remaining time is above zero and below one day. The same game then reads "Starts in 02:03:04". Three days out, or after the start, the label keeps the current date format. I prefer this to counting down for every future game, because a user looking at next week's game needs the date more than a running clock. The price is that the start time itself is not in this label during the last day. The days part goes too, since it would always be zero inside the window.

For the ticking I use System.Threading.Timer with RunOnUiThread, because the label must be changed on the UI thread. Reposting a delayed action on the view would also work, but cancelling an action that reposts itself is easier to get wrong than disposing one timer. The timer is created only when a countdown is shown and none is running, and UpdateGameTime stops it once the start passes. OnPause stops it as well, so nothing ticks in the background and the next resume starts afresh. A tick may already be queued when the timer is disposed, so the callback checks _countdown first. Without that check, a late tick could start a new timer on a paused screen.

A screen left open across the 24-hour mark keeps the date until the next resume, which I accept rather than ticking for days. At the start itself only this label changes; other parts of the screen that depend on the start probably still wait for a resume. RoundViewActivity and PredictionAdapter open this screen with an intent and need no change. A test should pin a start just under and just over a day away, a start in the past, a local DateTime against a UTC one, and that no tick alters the label after a pause.

@@ -197,7 +197,8 @@
             }
             else
             {
-                 FindViewById<TextView>(Resource.Id.GameKickOff).Text = _originalGame.DateTime.ToString("ddd, MMM dd, h:mm tt");
+                // Shows the date, or a running countdown on the last day before the start.
+                UpdateGameTime();
             }
 
             // A venue name of exactly "---" is shown as TBD.
@@ -256,20 +257,44 @@
         }
 
         /// <summary>
-        /// Builds days:hours:minutes:seconds from the game's DateTime minus now, each part two
-        /// digits. For example, a span of 1 day, 2 h, 3 min and 4 s gives "Tipoff in 01:02:03:04".
+        /// Refreshes the countdown once a second. Null whenever no countdown is running.
+        /// </summary>
+        private System.Threading.Timer _countdown;
+
+        /// <summary>
+        /// Shows the start date and time or, in the last 24 hours before the start, the time left.
+        /// For example, a span of 2 h, 3 min and 4 s gives "Starts in 02:03:04".
         /// </summary>
         private void UpdateGameTime()
         {
-            var timeSpan = (_originalGame.DateTime - DateTime.UtcNow);
-
-            var gameTime = "Tipoff in " +
-                           timeSpan.Days.ToString("D2") + ":" +
-                           timeSpan.Hours.ToString("D2") + ":" +
-                           timeSpan.Minutes.ToString("D2") + ":" +
-                           timeSpan.Seconds.ToString("D2");
+            var timeSpan = _originalGame.DateTime.ToUniversalTime() - DateTime.UtcNow;
+            var gameTime = _originalGame.DateTime.ToString("ddd, MMM dd, h:mm tt");
+
+            if (timeSpan > TimeSpan.Zero && timeSpan < TimeSpan.FromDays(1))
+            {
+                gameTime = "Starts in " + timeSpan.ToString(@"hh\:mm\:ss");
+
+                if (_countdown == null)
+                {
+                    // A tick still queued after StopCountdown finds null and does nothing.
+                    _countdown = new System.Threading.Timer(state => RunOnUiThread(() =>
+                    {
+                        if (_countdown != null) UpdateGameTime();
+                    }), null, 1000, 1000);
+                }
+            }
+            else
+            {
+                StopCountdown();
+            }
 
             FindViewById<TextView>(Resource.Id.GameKickOff).Text = gameTime;
+        }
+
+        private void StopCountdown()
+        {
+            _countdown?.Dispose();
+            _countdown = null;
         }
 
         /// <summary>
@@ -557,6 +582,8 @@
         {
             _homeScore.ValueChanged -= OnScoreValueChanged;
             _awayScore.ValueChanged -= OnScoreValueChanged;
+            // OnResume starts the countdown again when it is still due.
+            StopCountdown();
 
             base.OnPause();
         }
